Every level created from the level list gets the same localized default name. After adding a few levels, the list shows several identical names and the player cannot tell them apart. A new level should get a name that no existing level uses yet.

addNewLevel only adds a level while numberLevels is below levelSelect.Length-1. It sets the new slot's name to loader.GetText(Resource.String.newlevelname), raises numberLevels and rebuilds the list screen. It never checks the names already in use. So if the first two levels are "New level" and "My map", a third level is also called "New level". Each further addition creates another copy of that name.

I want a name that is still unused. I will start from the localized default name. If an existing level already has it, I append a space and a number, beginning at 2, and take the first number that gives a free name. Renaming the older levels is not an option, because their names may be the player's own. Using the slot index as the suffix is not enough either: after deletions and renames the index can clash with a name that already exists. A small helper that scans the live levels, levelSelect.Take(numberLevels), does the check. System.Linq is already imported. The slot being filled and the spare slot beyond it are not scanned, so a stale name left there by an earlier removal is not counted.

Examples. With levels "New level" and "My map", a new level is now "New level 2". With "New level" and "New level 2" it becomes "New level 3". With no levels at all, or when no level uses the default name, the plain default is kept, the same as today. The comparison is exact and case-sensitive, which matches how the names are shown. The loop always ends, because only numberLevels names can be taken. The full-list case does not change: no name is computed, and saveData still runs.

The addNewLevel summary has to mention the numbering. A test should add three levels to an empty list and expect "New level", "New level 2" and "New level 3", using the localized base name. It should also add a level to a list whose only level has a different name and expect the plain default.

@@ -292,12 +292,13 @@
 		/// <summary>
 		/// The last slot of levelSelect is kept free for the trailing button that
 		/// loadLevelSelectScreen places at index numberLevels. A new level is therefore only added
-		/// while numberLevels &lt; Length-1, and it gets the localized default name. saveData runs
+		/// while numberLevels &lt; Length-1, and it gets the localized default name, followed by
+		/// the lowest number from 2 up if an existing level already uses that name. saveData runs
 		/// even when the list is full.
 		/// </summary>
 		void addNewLevel() {
 			if (numberLevels < levelSelect.Length-1) {
-				levelSelect[numberLevels].name = loader.GetText(Resource.String.newlevelname);
+				levelSelect[numberLevels].name = getUnusedLevelName(loader.GetText(Resource.String.newlevelname));
 				numberLevels++;
 				loadLevelSelectScreen ();
 			}
@@ -358,6 +359,19 @@
 			saveData();
 		}
 
+		/// <summary>
+		/// Returns baseName if none of the first numberLevels levels uses it. Otherwise returns
+		/// baseName, a space and the lowest number from 2 up that gives an unused name. Example:
+		/// with "New level" and "New level 2" taken, the result is "New level 3".
+		/// </summary>
+		string getUnusedLevelName(string baseName) {
+			string name = baseName;
+			for (int n = 2; levelSelect.Take(numberLevels).Any(l => l.name == name); n++) {
+				name = baseName + " " + n;
+			}
+			return name;
+		}
+
 		async void loadLevelSelectScreen() {
             /* Level select screen: Here you can select the level you want to play
             *
